The template test claims the added states end up arranged, but its check cannot fail on that. It counts distinct "pattern@left,top" strings, and because every state's pattern is part of the string, five states stacked on the same spot still give five distinct entries. The helper that reads a save also throws states and edges into one list, and the tests pick edges out by looking for ">", so a state whose pattern holds that character would be read as an edge. Positions and edges should each be read from a save on their own, so overlapping states fail the test.

Today Saved writes the document to a temporary file, loads it, and returns one flat array. Nodes appear first as "pattern@left,top" and edges after them as "from>to". Every caller that uses the result then splits that array again by looking at characters. The menu test and the delete test filter with Contains(">") to get the edges. The template test does the same for edges and uses Contains("@") for the states.

The template test is where this really hurts. Its name promises that the template is "Arranged", and the only check meant to back that up is Assert.Equal(5, saved.Where(s => s.Contains("@")).Distinct().Count()). Distinct compares whole strings, and each string starts with the state's pattern. Suppose all five states are placed at 20,40. The strings read "State0@20,40", "State1@20,40" and then the three template states' patterns followed by "@20,40". As long as the patterns differ from one another, and they probably do, that is still five distinct strings and the assertion passes. The check only shows that five states were saved. It never shows that they stand apart, which is the one thing the name claims.

The character-based split has a second, smaller flaw. Patterns are regular expressions typed by the user, and ">" is a legal character in them. A state whose pattern is "a>b" at 10,20 would give "a>b@10,20". That string contains ">", so it would show up among the edges and break the list comparison for a reason that has nothing to do with edges. Nothing in the menu-built tests uses such a pattern yet. The filter is still only correct by luck, and the template test loads patterns from a file it does not control.

Both problems come from one cause. Saved turns the XML into one kind of string too early and throws away the element names that tell states and edges apart. My fix is to have Saved return the loaded XDocument and read it through two small static readers. EdgesOf selects only the Edge elements and gives "from>to". PositionsOf selects only the Node elements and gives "left,top", leaving the pattern out. Only Edge elements become edges, so no pattern can pass for one. Positions carry no pattern, so two states on the same spot give the same string, and Distinct then measures exactly what "arranged" means.

I looked at keeping the flat array and just changing the filters, for example splitting at "@" and taking the part after it. That still leaves edges picked out by a character test, and it makes the callers parse strings the helper itself built. Returning two arrays through out parameters or a tuple would also work. But the two tests that call Saved() only to clean the document ignore the result, and an XDocument keeps those calls unchanged while letting the template test read both views from a single save. That matters because the template test has to compare edges and positions from the same saved state.

The callers change accordingly. The menu test compares EdgesOf(Saved()) with 0>1, 0>2, 1>3, 3>2. The delete test compares EdgesOf(Saved()) with 0>1, 1>2. The expected lists stay exactly as they are, since the edge strings are built the same way as before. The delete test calls Saved once and the later IsDirty assertion comes after a second deletion. That side effect is untouched, because Saved still calls SaveToFile. The clicked-state test and the first call in the template test discard the result just as before.

In the template test I keep the 2>4 and 3>4 expectation, now taken from EdgesOf. Then I read PositionsOf from the same document and assert two things. First, there are exactly five positions. Second, there are five distinct ones. The length check is new and sharpens the old count. Before, five distinct strings meant at least five states, so a sixth state with the same pattern as another, sitting on top of it, could slip through. Now exactly two existing states plus three from the template must be saved, and no two may share left and top.

Here is what the old and new checks give for a few layouts. If the arrange step places the template's states at distinct cells such as 20,40 and 180,40 and so on, the old check passes and the new one passes. If all five land on 20,40, the old check still passes, while PositionsOf gives five copies of "20,40", Distinct counts 1, and the test fails as it should. If the template brought an extra state, the old check would already fail with six distinct strings, and the new length check fails on 6 as well.

Some comments have to follow. The header at the top of the file says Saved turns a save into short strings so edges compare as lists. That becomes untrue, so I reword it to say Saved returns what a save writes and the two readers turn it into strings for edges and positions, while keeping the note that saving leaves the document clean. The old remark inside Saved about edge ends being state indices moves to EdgesOf, where it still holds. The summary that described nodes as "pattern@left,top" is replaced, because no such string exists any more.

Nothing outside the test class calls Saved, so changing its return type breaks nothing beyond the callers I am updating. XDocument and LINQ are already imported. The temporary-file handling stays as it is, since cleaning it up is a separate matter from what these checks prove.

@@ -2,8 +2,9 @@
  * Runs the editor's forms end to end. Each test gets a new frmMain with its first document and
  * reaches the private graph by reflection. It acts through the Actions menu, key presses, mouse
  * handlers, the property grid or the templates tree, then checks the graph or the XML a save
- * writes. Saved turns a save into short strings so edges compare as lists, and it also leaves the
- * document clean; tests that check IsDirty therefore save first.
+ * writes. Saved returns what a save writes, and EdgesOf and PositionsOf turn it into short strings
+ * so edges and state positions compare as lists, each read from its own elements. A save also
+ * leaves the document clean; tests that check IsDirty therefore save first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,19 +89,34 @@
         }
 
         /// <summary>
-        /// The saved machine: each node as "pattern@left,top", each edge as "from>to".
+        /// The machine as a save writes it; EdgesOf and PositionsOf read it as short strings.
         /// </summary>
-        string[] Saved()
-        {
-            // Edge ends are written as state indices, so an edge from the first state to the
-            // second reads 0>1.
+        XDocument Saved()
+        {
             string path = Path.GetTempFileName();
             editor.SaveToFile(path);
-            XDocument doc = XDocument.Load(path);
-            return doc.Descendants("Node").Select(n => (string)n.Element("Pattern") + "@"
-                    + (string)n.Element("UIPosition").Element("Left") + "," + (string)n.Element("UIPosition").Element("Top"))
-                .Concat(doc.Descendants("Edge").Select(e => (string)e.Element("FromNode") + ">" + (string)e.Element("ToNode")))
-                .ToArray();
+            return XDocument.Load(path);
+        }
+
+        /// <summary>
+        /// Each saved edge as "from>to".
+        /// </summary>
+        static string[] EdgesOf(XDocument saved)
+        {
+            // Edge ends are written as state indices, so an edge from the first state to the
+            // second reads 0>1. Only Edge elements are read, so no state's pattern can pass for
+            // an edge.
+            return saved.Descendants("Edge").Select(e => (string)e.Element("FromNode") + ">" + (string)e.Element("ToNode")).ToArray();
+        }
+
+        /// <summary>
+        /// Each saved state's place as "left,top", without its pattern, so that two states on
+        /// the same spot give the same string.
+        /// </summary>
+        static string[] PositionsOf(XDocument saved)
+        {
+            return saved.Descendants("Node").Select(n => (string)n.Element("UIPosition").Element("Left") + ","
+                    + (string)n.Element("UIPosition").Element("Top")).ToArray();
         }
 
         [Fact]
@@ -117,7 +133,7 @@
 
             // Only the first state added is made a start state.
             Assert.Equal(new[] { true, false, false, false }, states.Select(s => s.IsStartNode));
-            Assert.Equal(new[] { "0>1", "0>2", "1>3", "3>2" }, Saved().Where(s => s.Contains(">")));
+            Assert.Equal(new[] { "0>1", "0>2", "1>3", "3>2" }, EdgesOf(Saved()));
             Assert.Empty(Graph.TaskBag);
             Assert.False(editor.IsDirty);
         }
@@ -133,7 +149,7 @@
 
             Graph.Edges[2].View.Focus();
             Click("Delete Selected Item");
-            Assert.Equal(new[] { "0>1", "1>2" }, Saved().Where(s => s.Contains(">")));
+            Assert.Equal(new[] { "0>1", "1>2" }, EdgesOf(Saved()));
 
             states[1].View.Focus();
             // Deleting state 1 takes both of its edges, 0>1 and 1>2, so none are left. The list
@@ -276,11 +292,15 @@
             templates.ContextMenuStrip.Items[0].PerformClick();
             Assert.True(editor.IsDirty);
 
-            string[] saved = Saved();
+            XDocument saved = Saved();
             // The template's three states follow the two already there as indices 2 to 4. Its
             // edges keep their shape: 0>2 and 1>2 in the file become 2>4 and 3>4.
-            Assert.Equal(new[] { "2>4", "3>4" }, saved.Where(s => s.Contains(">")));
-            Assert.Equal(5, saved.Where(s => s.Contains("@")).Distinct().Count());
+            Assert.Equal(new[] { "2>4", "3>4" }, EdgesOf(saved));
+            // Arranged: exactly five states are saved and no two of them share a spot. Positions
+            // leave the pattern out, so states stacked on one spot count as one.
+            string[] positions = PositionsOf(saved);
+            Assert.Equal(5, positions.Length);
+            Assert.Equal(5, positions.Distinct().Count());
         }
 
         [Fact]
